The copper golem scene breaks its own story in two places. When the 30-second loop restarts, the golem jumps from beyond the right-hand chest to the left one. Items also appear in his arms while the left chest stays shut, and vanish at the right chest. He should visibly take each item out of the open left chest, put it into the open right one, and walk home after the closing beat so the loop joins up. Trips stay five seconds each, though timing within them may shift. Chests drawn as plain open or closed must look as they do now.

The scene tells a small story on a 30-second loop: four trips of five seconds, then a ten-second closing beat. The golem's position, cargo, facing and walking flag are all worked out inline in `PaintDynamic`, in a handful of mutable locals that start from defaults and are overwritten by a chain of `if` branches. Two parts of the story never get told there, and both show up as sudden jumps on screen.

The first is the loop seam. `carryX` defaults to `farX`, and the branch chain only runs while `glowing` is false, so through the entire closing beat he stands at `farX`. When `Paint.Mod(t, 30)` wraps, the first trip begins at `fromX`, on the other side of the terrace. Nothing moves him between the two.

Concrete numbers make that plain. With 200 columns, `mx` is 16 and `gx` is 124, so `fromX` is 32, `toX` is 109 and `farX` is 142. At t = 29.9 the present lines put him at 142 with empty arms. At t = 30 they put him at 32, holding the 0xD8D8D8 box. That is a leap of 110 dots between neighbouring frames, once every loop.

The second gap is the cargo. The left chest is always painted with `Chest(false)`, and `held` is set from the very start of a trip, so the item materialises in his arms beside a closed lid. At t = 5 he changes in one frame from an empty-handed golem facing left to a loaded one facing right. At the other end, `held` is null for the whole 0.6 seconds in which the right chest is open, so the item is gone before anyone sees it go in.

I want both handovers to read the same way: he stops, the lid is up, and halfway through the stop the item changes places. On the left it lies in the well for 0.3 seconds, then it is in his arms for 0.3 seconds. On the right the order is reversed. That needs 0.6 seconds at the left chest, which has to come out of a trip that is already full: 2.2 seconds out, 0.6 stopped and 2.2 back.

I keep the trip at five seconds instead of stretching it, because the ageing step and the start of the closing beat both hang on multiples of five. The new split is 0.6 seconds of loading, 1.8 walking out, 0.6 unloading and 2.0 walking back. He moves a little faster, and each leg is still a straight interpolation between the same two points. On the fourth trip the walk beyond the chest starts at 3.0 instead of 2.8 and still ends at 4.4, so he is in place before the closing beat begins.

For the seam, I have him walk home inside the closing beat, not in extra seconds after it. The last tone step falls at 5.7 seconds into the beat, which is also when his eyes light again. Setting off at 6.4 leaves him a short moment standing there awake and raw, and arriving at 9.8 leaves a brief pause at the left chest before the wrap. The player's arm raises and sparks are probably finished by 6.4, since the tone steps follow them, but that timing is worth checking by eye.

The same 200-column example shows the result. At t = 28.1 he is halfway home at 87, facing left. At t = 29.9 he stands at 32, facing left, with empty arms. At t = 30 he is still at 32, still facing left, and the left chest opens with the first item in it. His tones agree as well: `step` is 0 after 5.7 seconds of the beat and 0 during the first trip. The only thing that changes across the wrap is the lid.

Facing matters for that join. He stands to the right of the left chest, so he has to look left while loading and turn only when he sets off. The walk home and the return legs already face left, so every arrival at the left chest flows into the loading stop without a flip. At the right chest he arrives facing right and stays that way while he unloads.

On structure, I could add more branches to the existing chain, but it would then have to juggle position, facing, walking, cargo, two lids and the contents of each chest as separate mutable locals, and a forgotten reset would be easy to miss. I prefer a pure function from the loop time and the three stopping points to one small value describing the moment. Each branch then states a complete picture. Only one chest is ever open, so a single `Open` value and a single `Inside` colour are enough, and two open lids cannot be expressed at all.

The item in the well is part of the chest's drawing, so `Chest` takes an optional colour. It draws a box four dots wide and three high with a lighter top row, which mirrors the box the golem carries. `Chest` is public, so the parameter is optional and a call with only `open` takes the same path and returns the same colours as now. A colour passed for a closed chest is simply ignored, because the well is only painted when `open` is true. That lets the painter pass `Inside` to both chests without testing which one it belongs to.

The comment beside `step` also needs attention. It says the cap keeps the golem oxidized during the trips, yet `Math.Min(3, carryStep)` gives 0 on the first trip and 3 on the fourth, so he actually ages one stage per trip. That behaviour is right, and it is exactly what makes the walk home join up in raw tones. I keep the values and let the comment describe them.

For bounds, the closing beat returns before the cargo array is indexed, so the trip number there is always 0 to 3. The interpolation clamps its fraction to the range 0 to 1, which holds him at the left chest from 9.8 to the wrap and at `farX` from 4.4 to the end of the fourth trip. The walking flag uses those same two limits, so his feet stop when he does.

A test should pin the seam first: paint the scene just before and just after t = 30 and check that the golem occupies the same columns. It should also sample one trip at 0.1, 0.4, 2.5 and 2.8 seconds and find the item in the left chest, in his arms, in his arms again and in the right chest. Finally, an open chest drawn without a colour should still show nothing but the dark well in rows 5 to 7.

@@ -5,7 +5,8 @@
 /// forth between two chests, carrying one item at a time. On the last trip he
 /// walks further on while the player, in full copper armour and holding a copper
 /// axe, steps closer and raises his arms, sending sparks up in arcs; the golem's
-/// tones step from oxidized back to raw as it happens.
+/// tones step from oxidized back to raw as it happens. Then he walks home to the
+/// first chest, where the loop starts over.
 ///
 /// Behind them: a terrace of copper blocks in mixed weathering stages, a copper
 /// rod, two windows, a shelf with props, and two torches burning green.
@@ -65,8 +66,9 @@
         });
     }
 
-    /// A chest; `open` raises the lid and shows the dark inside.
-    public static Sprite Chest(bool open)
+    /// A chest; `open` raises the lid and shows the dark inside, with a box of the
+    /// `inside` colour lying in it if one is given. A closed chest hides its contents.
+    public static Sprite Chest(bool open, uint? inside = null)
     {
         uint[] wood = [0xC06048, 0x9C543C, 0xD8786C, 0x904830];
         return new Sprite(14, 16, (x, y) =>
@@ -77,7 +79,12 @@
             if (r <= y && y <= r + 4)
                 return y == r || x is 0 or 13 ? 0x783C30 : x is 6 or 7 && y >= r + 2 && !open ? 0xB8B8B8 : DotMath.Pick(wood, x, y, 58);
             if (open && y is >= 5 and <= 7 && 1 <= x && x <= 12)
+            {
+                // The item is the same 4x3 box the golem carries in his arms.
+                if (inside is { } item && x is >= 5 and <= 8)
+                    return y == 5 ? DotMath.Shade(item, 1.15) : item;
                 return 0x3A1C12;                    // the open chest's dark inner well
+            }
             if (y is >= 8 and <= 15)
                 return y == 15 || x is 0 or 13 || y == 8 ? 0x783C30 : x is 6 or 7 && y <= 10 ? 0xB8B8B8 : DotMath.Pick(wood, x, y, 59);
             return null;
@@ -154,6 +161,56 @@
         [".hHH.", "hHHHH", "hHHh.", "hHw..", "..w..", "..W..", "..w..", "..W..", "..w.."],
         new Dictionary<char, uint> { ['h'] = 0xC06048, ['H'] = 0xE08A6C, ['w'] = 0x6B4A2C, ['W'] = 0x8A6238 }), true);
 
+    /// The items the golem carries over, one per trip.
+    private static readonly uint[] Cargo = [0xD8D8D8, 0xF5D74A, 0x4AEDD9, 0xE08A6C];
+
+    private enum OpenChest { None, Source, Target }
+
+    /// One moment of the golem's round. `Inside` is the item lying in the chest that is open.
+    private readonly record struct Moment(
+        double X, bool FaceLeft = false, bool Walking = false, uint? Held = null,
+        OpenChest Open = OpenChest.None, uint? Inside = null);
+
+    /// <summary>
+    /// What the golem is doing `cyc` seconds into the 30 s loop. He ends the loop where he
+    /// starts it, at `homeX` and facing the source chest, so the wrap doesn't show.
+    /// </summary>
+    private static Moment GolemRound(double cyc, double homeX, double chestX, double farX)
+    {
+        static double Along(double from, double to, double s, double start, double end) =>
+            from + (to - from) * Math.Clamp((s - start) / (end - start), 0, 1);
+
+        // The closing beat: he stands still for the player, then walks all the way home.
+        if (cyc >= 20)
+        {
+            double p = cyc - 20;
+            return p < 6.4
+                ? new Moment(farX)
+                : new Moment(Along(farX, homeX, p, 6.4, 9.8), FaceLeft: true, Walking: p < 9.8);
+        }
+
+        // The closing beat has returned above, so the trip number is only 0..3 here.
+        int trip = (int)(cyc / 5);
+        double at = Paint.Mod(cyc, 5);
+        uint item = Cargo[trip];
+        // 0.6 s at the source chest; the item moves into his arms halfway through.
+        if (at < 0.6)
+            return at < 0.3
+                ? new Moment(homeX, FaceLeft: true, Open: OpenChest.Source, Inside: item)
+                : new Moment(homeX, FaceLeft: true, Held: item, Open: OpenChest.Source);
+        if (at < 2.4)
+            return new Moment(Along(homeX, chestX, at, 0.6, 2.4), Walking: true, Held: item);
+        // 0.6 s at the target chest; the item moves out of his arms halfway through.
+        if (at < 3.0)
+            return at < 2.7
+                ? new Moment(chestX, Held: item, Open: OpenChest.Target)
+                : new Moment(chestX, Open: OpenChest.Target, Inside: item);
+        // The fourth trip leads on past the chest instead of back.
+        if (trip == 3)
+            return new Moment(Along(chestX, farX, at, 3.0, 4.4), Walking: at < 4.4);
+        return new Moment(Along(chestX, homeX, at, 3.0, 5.0), FaceLeft: true, Walking: true);
+    }
+
     public void PaintDynamic(DotBuffer b, double t, SceneCast cast)
     {
         int ground = Ground(b);
@@ -167,36 +224,14 @@
         // The 30 s loop holds four 5-second trips (0–20), then a 10 s closing beat (20–30).
         double cyc = Paint.Mod(t, 30);
         int mx = (int)(b.Cols * 0.08), gx = (int)(b.Cols * 0.62);
-        b.Blit(Chest(false), mx, ground - 1);                   // the source chest
-
-        // Every five seconds the golem carries one item from the left chest to
-        // the right one, kneels while it stands open, and walks back. On the
-        // fourth trip he walks on past it instead.
+        // The golem stops right of the source chest, left of the target chest, and beyond it.
         double fromX = mx + 16, toX = gx - 15, farX = gx + 18;
-        // Ranges from 0 to 5. Values of 4 and 5 fall in the closing beat.
-        int carryStep = (int)(cyc / 5);
-        double atStep = Paint.Mod(cyc, 5);
-        // Defaults to farX, so during the closing beat the golem stays where the last trip left
-        // him.
-        double carryX = farX;
-        int walk = 0;
-        uint? held = null;
-        bool faceLeft = false;
-        bool kneeling = false;
-        // Capped at 3 so Stages stays indexed in range, keeping the golem oxidized during the
-        // trips.
-        int step = Math.Min(3, carryStep);
-        bool glowing = carryStep >= 4;
-        if (!glowing)
-        {
-            // Indexed by carryStep, which is only 0..3 inside this branch.
-            uint[] cargo = [0xD8D8D8, 0xF5D74A, 0x4AEDD9, 0xE08A6C];
-            // 2.2 s walking out, 0.6 s kneeling and 2.2 s walking back make up the full 5 s trip.
-            if (atStep < 2.2) { carryX = fromX + (toX - fromX) * atStep / 2.2; held = cargo[carryStep]; walk = (int)(t * 5) % 2; }
-            else if (atStep < 2.8) { carryX = toX; kneeling = true; }
-            else if (carryStep == 3) { carryX = toX + (farX - toX) * Math.Min(1, (atStep - 2.8) / 1.6); walk = atStep < 4.4 ? (int)(t * 5) % 2 : 0; }
-            else { carryX = toX - (toX - fromX) * (atStep - 2.8) / 2.2; faceLeft = true; walk = (int)(t * 5) % 2; }
-        }
+        Moment golem = GolemRound(cyc, fromX, toX, farX);
+        int walk = golem.Walking ? (int)(t * 5) % 2 : 0;
+        // He ages one stage per trip, from raw on the first to oxidized on the fourth. The cap
+        // keeps Stages indexed in range during the closing beat, which sets its own steps below.
+        int step = Math.Min(3, (int)(cyc / 5));
+        bool glowing = cyc >= 20;
 
         // The player holds a copper axe and wears full copper armour.
         var props = new PlayerProps { Held = CopperAxe, Armor = Armor.Full(ArmorMaterial.Copper) };
@@ -237,10 +272,12 @@
             step = p < 3.3 ? 3 : p < 4.5 ? 2 : p < 5.7 ? 1 : 0;
             if (p > 6.0) step = 0;
         }
-        b.Blit(Chest(kneeling), gx, ground - 1);               // the target chest, open while he kneels
+        // Source and target chest, each open only while he stops at it.
+        b.Blit(Chest(golem.Open == OpenChest.Source, golem.Inside), mx, ground - 1);
+        b.Blit(Chest(golem.Open == OpenChest.Target, golem.Inside), gx, ground - 1);
         // Eyes stay dimmed from the start of the closing beat until the last tone step at 5.7.
-        // During the trips they are lit.
-        b.Blit(Golem(Stages[step], glowing && cyc - 20 < 5.7, walk, held), (int)carryX, ground - 1, flipX: faceLeft);
+        // During the trips and the walk home they are lit.
+        b.Blit(Golem(Stages[step], glowing && cyc - 20 < 5.7, walk, golem.Held), (int)golem.X, ground - 1, flipX: golem.FaceLeft);
         Player.Draw(b, cast.Player, props, pose, playerX, ground - 1, t);
     }
 }
